A path driven by steering inputs says nothing about the drive as a whole. After a run of moves the user can't read how far the vehicle has gone forwards, how far in reverse, how often it changed direction, or where it ended up, and has to add up the inputs by hand. These are the figures people compare when they judge a turning manoeuvre. Show them, with the number of inputs driven, as read-only values among the path's properties. They must always describe the drive currently stepped. How the vehicle moves, and what is saved, must not change.

The vehicle is driven in two places. MoveByDistanceAndSteeringInput takes one distance and one steering angle and passes them to MoveByDistance on the core swept path. GenerateVPStringsFromSteeringInputs loops over vpCoreSteeringPath.SteeringInputs and makes the same core call for each. In both, the distance goes into the core and nothing in this class remembers it. The positions come back as a trace, which is good for drawing but doesn't tell anyone how much of the drive is in reverse.

The figures I want are the ones a person reads off a manoeuvre: the number of inputs driven, the distance forwards, the distance in reverse, the number of changes of direction, and the X and Y where the vehicle ends. All of them follow from the distances handed to the core and from the positions the core produces, so nothing new is needed from the core itself.

The obvious shortcut is to sum vpCoreSteeringPath.SteeringInputs whenever a property is read. That needs no state, but it describes the list and not the drive. The list can hold inputs that haven't been stepped yet, and MoveByDistanceAndSteeringInput moves the vehicle without recording the input at all. A total taken from the list could then sit next to an end point taken from the positions and disagree with it. I prefer to count what is really stepped, so every figure speaks of the same drive.

Measuring the trace is the other candidate. The length between consecutive points of the steering point gives a distance, but only as a sum of chords, and a trace alone doesn't say whether the vehicle moves forwards or backwards along it. The sign of the input distance says that directly. I take a negative distance to mean reverse, which is probably how the core reads it too. The descriptions speak of the inputs, so what is promised is the distance asked for and not a remeasured one.

Counting at the step means both call sites must count in the same way. I put the core call and the counting together in one private method, StepInput, and let both places use it. It passes the same four arguments to MoveByDistance as they do today, so the vehicle moves exactly as before. It also stops the two places from drifting apart, which would be easy if each kept its own tally.

The figures have to go back to zero whenever the drive starts again, and the natural moment is SetSartPoint. GenerateVPStringsFromSteeringInputs begins with it, so running the inputs again doesn't double the totals, and the single-step method falls back to it when nothing has been stepped. I clear the tallies before the vehicle is looked up. When SetCoreVehicle reports a problem the method drops the swept path and returns early, and figures left over from the previous drive would be wrong beside a path that no longer exists.

Changes of direction need a little care around inputs of zero distance. Such an input may be there only to turn the wheels, and it must not count as a change or make the class forget which way the vehicle was going. So StepInput remembers the last direction moved, as 1, -1, or 0 before the first movement, and only an input with a non-zero distance can alter it. The first movement is not a change, because there is nothing before it to change from. I use plain comparisons and not Math.Sign, since Math.Sign throws on a value that is not a number and counting should not introduce an exception into stepping.

Take the inputs (10, 0), (-4, 20), (0, -20) and (6, -20), as distance and steering angle. Today the loop makes four core calls and the user is left with a drawn path and no totals. With the counting in place the same four calls are made, and afterwards the count is 4, the forward distance is 16, the reverse distance is 4 and there are 2 changes of direction. The zero input in third place adds to the count alone; the direction stays at reverse through it, so the last input is the second change.

Small steps bring out floating point noise. Three moves of 0.1 sum to 0.30000000000000004, which looks careless in a property list. The tallies keep full precision and the properties round to three decimals when read, so this shows as 0.3. Rounding in the tally itself would let the error grow with every step. The end coordinates get the same rounding for the same reason.

For the end point, UpdatePathFromPositions already walks over every position to build the trace, so the last p1 it meets is the end of the drive. The loop only runs when there is more than one position, so I set the end to StartX and StartY first and let the loop overwrite it. A drive that leaves a single position then reports the origin. The trace itself is built as now, from the same points in the same order.

There is also the path on which nothing has been driven. The end fields may then be untouched, or may hold an origin the user has since moved. The two end properties therefore return StartX and StartY for as long as the input count is zero, so a fresh path with its origin at (5, 5) shows an end of 5 and 5, not 0 and 0. I keep X and Y as two numbers and don't offer a point object. A plain number needs no type converter, and nobody can mistake it for something that can be edited in place.

The properties have no setters and carry the ReadOnly and Browsable attributes, with a category name of their own so that they sit apart from the settings. A property grid picks such attributes up by itself. The grid and session code reach this class through SetSartPoint, MoveByDistanceAndSteeringInput, GenerateVPStringsFromSteeringInputs and similar members, and none of those change in signature or result. Whether the grid rereads its values after each single step still has to be checked; if it doesn't, the figures appear the next time it refreshes.

I deliberately leave the figures out of anything that is saved. They can always be worked out again by stepping, and a stored total could contradict the stored inputs. The consequence is that a path which has been read back but not stepped shows zeros and its origin. That is truthful, because in that state the vehicle has not been driven.

A test should step the four inputs above through MoveByDistanceAndSteeringInput and check 4, 16, 4 and 2, then record them, call GenerateVPStringsFromSteeringInputs twice and expect the same figures, which proves the reset. Calling SetSartPoint afterwards should give zeros and an end equal to the origin. One case should put a zero-distance input first and check that it counts as an input without causing a change of direction. A last case with an unknown vehicle name should confirm that earlier totals do not survive. For the end point, a straight move from a known origin is enough, comparing the end with the last position's p1 to three decimals.

@@ -44,6 +44,75 @@
             set { this.StartBearing = value; }
         }
 
+        // Figures of the drive stepped since the vehicle was last put at the origin point.
+        private int drivenInputCount = 0;
+        private double drivenForward = 0.0;
+        private double drivenReverse = 0.0;
+        private int drivenDirection = 0; // 1 forwards, -1 in reverse, 0 before the first movement
+        private int drivenDirectionChanges = 0;
+        private double drivenEndX = 0.0;
+        private double drivenEndY = 0.0;
+
+        [Description("The number of steering inputs the vehicle has been driven through from the origin point.")]
+        [DisplayName("Inputs driven:")]
+        [Category("Drive Summary")]
+        [ReadOnly(true)]
+        [Browsable(true)]
+        public int DrivenInputCount
+        {
+            get { return this.drivenInputCount; }
+        }
+
+        [Description("The sum of the forward distances of the inputs driven, to three decimals.")]
+        [DisplayName("Distance forwards:")]
+        [Category("Drive Summary")]
+        [ReadOnly(true)]
+        [Browsable(true)]
+        public double DrivenForwardDistance
+        {
+            get { return Math.Round(this.drivenForward, 3); }
+        }
+
+        [Description("The sum of the reverse (negative) distances of the inputs driven, as a positive number to three decimals.")]
+        [DisplayName("Distance in reverse:")]
+        [Category("Drive Summary")]
+        [ReadOnly(true)]
+        [Browsable(true)]
+        public double DrivenReverseDistance
+        {
+            get { return Math.Round(this.drivenReverse, 3); }
+        }
+
+        [Description("How often the vehicle changed between forwards and reverse.")]
+        [DisplayName("Changes of direction:")]
+        [Category("Drive Summary")]
+        [ReadOnly(true)]
+        [Browsable(true)]
+        public int DrivenDirectionChanges
+        {
+            get { return this.drivenDirectionChanges; }
+        }
+
+        [Description("The X of the vehicle's steering point at the end of the drive, to three decimals. The origin point until the vehicle is driven.")]
+        [DisplayName("End point X:")]
+        [Category("Drive Summary")]
+        [ReadOnly(true)]
+        [Browsable(true)]
+        public double DrivenEndX
+        {
+            get { return Math.Round(this.drivenInputCount == 0 ? this.StartX : this.drivenEndX, 3); }
+        }
+
+        [Description("The Y of the vehicle's steering point at the end of the drive, to three decimals. The origin point until the vehicle is driven.")]
+        [DisplayName("End point Y:")]
+        [Category("Drive Summary")]
+        [ReadOnly(true)]
+        [Browsable(true)]
+        public double DrivenEndY
+        {
+            get { return Math.Round(this.drivenInputCount == 0 ? this.StartY : this.drivenEndY, 3); }
+        }
+
         public SteeringPathInputs(string SteeringPathName, Session Session)
             : base(SteeringPathName, Session)
         {
@@ -56,10 +125,15 @@
         /// <summary>
         /// Puts the vehicle at the origin point on the start bearing (plus the vehicle angle): the
         /// core swept path then holds that one position, ready for MoveByDistance. Without the
-        /// vehicle there is no swept path.
+        /// vehicle there is no swept path. Either way the figures of the drive start again from zero.
         /// </summary>
         public void SetSartPoint()
         {
+            this.drivenInputCount = 0;
+            this.drivenForward = 0.0;
+            this.drivenReverse = 0.0;
+            this.drivenDirection = 0;
+            this.drivenDirectionChanges = 0;
             if (SetCoreVehicle().Length > 0)
             {
                 this.vpCoreSweptPath = null;
@@ -83,7 +157,7 @@
             if (this.vpCoreSweptPath == null || this.vpCoreSweptPath.VehPos.Count == 0)
                 SetSartPoint();
             if (this.vpCoreSweptPath == null) return;
-            this.vpCoreSweptPath.MoveByDistance(distance, steer, (int)this.SideOfPath, this.CoeffFriction);
+            StepInput(distance, steer);
             UpdatePathFromPositions();
             this.VPathHasBeenRun = true;
         }
@@ -98,7 +172,7 @@
             SetSartPoint();
             if (this.vpCoreSweptPath == null) return string.Format("Can't find {0} in loaded Vehicle Definition files.", this.VehicleName);
             foreach (SteeringInput input in this.vpCoreSteeringPath.SteeringInputs)
-                this.vpCoreSweptPath.MoveByDistance(input.Distance, input.SteerAngle, (int)this.SideOfPath, this.CoeffFriction);
+                StepInput(input.Distance, input.SteerAngle);
             UpdatePathFromPositions();
             string msg = CreateVPStrings();
             if (msg.Length == 0)
@@ -118,10 +192,17 @@
         private void UpdatePathFromPositions()
         {
             List<CGpoint2D> trace = new List<CGpoint2D>();
+            // The drive ends at the last position, or at the origin when the vehicle has not moved.
+            this.drivenEndX = this.StartX;
+            this.drivenEndY = this.StartY;
             if (this.vpCoreSweptPath.VehPos.Count > 1)
             {
                 foreach (VehiclePosition position in this.vpCoreSweptPath.VehPos)
+                {
                     trace.Add(new CGpoint2D(position.p1.X, position.p1.Y));
+                    this.drivenEndX = position.p1.X;
+                    this.drivenEndY = position.p1.Y;
+                }
             }
             this.PolyLinePoints = trace;
         }
@@ -134,6 +215,29 @@
         public override void ProcessAlignmentGeometry()
         {
             if (this.vpCoreSweptPath != null) UpdatePathFromPositions();
+        }
+
+        /// <summary>
+        /// Moves the core vehicle by one input and counts it in the figures of the drive. An input
+        /// of no distance counts as an input but keeps the direction of the last movement.
+        /// </summary>
+        private void StepInput(double distance, double steer)
+        {
+            this.vpCoreSweptPath.MoveByDistance(distance, steer, (int)this.SideOfPath, this.CoeffFriction);
+            this.drivenInputCount++;
+            int direction = this.drivenDirection;
+            if (distance > 0.0)
+            {
+                this.drivenForward += distance;
+                direction = 1;
+            }
+            else if (distance < 0.0)
+            {
+                this.drivenReverse -= distance;
+                direction = -1;
+            }
+            if (this.drivenDirection != 0 && direction != this.drivenDirection) this.drivenDirectionChanges++;
+            this.drivenDirection = direction;
         }
 
         /// <summary>Can run (step) the inputs: a vehicle, friction and side.</summary>
